`GameScaleSettings.GetCharacterScale` only keeps character scales above 0.01 when the settings were never sanitized. A NaN or infinite scale passes straight through. An oversized value such as 12 also passes, even though the database caps these scales at 5 and floors them at 0.1. Either can blow up or collapse a character's sprite. The method should always return a usable scale within the same range the database enforces.

Right now `GetCharacterScale` picks `npcDisplayScale`, `zombieDisplayScale` or `playerDisplayScale` by kind and passes it through `Mathf.Max(0.01f, ...)`. The doc comment says that floor exists so callers never see a zero or negative scale, even when the settings were never sanitized. That covers only one of the bad values. Unity's `Mathf.Max` is a plain `a > b ? a : b`. With a NaN argument the comparison `0.01f > NaN` is false, so the NaN comes back unchanged. Positive infinity also comes back unchanged. The upper end is never bounded at all. The fields are public and can be set from the inspector or other code, so values like these can probably reach the method without going through the database's sanitizer.

Some examples under the present lines: `npcDisplayScale = NaN` gives NaN, `playerDisplayScale = 12` gives 12, and `zombieDisplayScale = 0.05` gives 0.05. The database's `Sanitize` clamps these three fields to 0.1..5. The same settings object can therefore yield a different scale depending on whether it was sanitized first. That is exactly the gap the comment claims to close.

I will route all three cases through one private static helper. The helper first rejects non-finite values, checked with `float.IsNaN` and `float.IsInfinity`, and returns 1, the default these fields are declared with. Any other value is clamped with `Mathf.Clamp` to the 0.1..5 range `Sanitize` uses. I keep the bounds and the fallback in private constants next to `PixelsPerUnit`. Private consts are not instance fields, so `JsonUtility` does not serialize them and the stored JSON format stays unchanged. Clamping a NaN would not help, because `Mathf.Clamp` also lets NaN through its comparisons; that is why the finite check has to come first. I considered keeping the 0.01 floor and only adding a NaN check. That would leave the disagreement with `Sanitize` and the unbounded upper end in place, so I do not take it.

Under the new lines, `npcDisplayScale = NaN` gives 1, `playerDisplayScale = 12` gives 5, `zombieDisplayScale = 0.05` gives 0.1, and `-3` gives 0.1 where it gave 0.01 before. A sanitized value is already within 0.1..5, so the clamp leaves it untouched. Callers working with sanitized settings therefore see exactly what they see today. The default branch still maps every kind other than Npc or Zombie to the player scale. The doc comment has to describe the new range and the fallback instead of the 0.01 floor.

A test should cover four things for each kind: NaN and both infinities return 1, a value below 0.1 returns 0.1, a value above 5 returns 5, and an in-range value such as 1.5 comes back unchanged. The other display scales and the size fields are read directly by other code and are outside this method, so they stay as they are.

@@ -19,6 +19,12 @@
         /// Also returned by GameScaleSettingsDatabase.PixelsPerUnit.
         /// </summary>
         public const float PixelsPerUnit = 16f;
+
+        // Same bounds GameScaleSettingsDatabase.Sanitize applies to the character display scales;
+        // private consts are not serialized, so the stored JSON is unaffected.
+        private const float MinCharacterScale = 0.1f;
+        private const float MaxCharacterScale = 5f;
+        private const float FallbackCharacterScale = 1f;
 
         public float playerDisplayScale = 1f;
         public float npcDisplayScale = 1f;
@@ -57,20 +63,32 @@
         public bool showTransitions = true;
 
         /// <summary>
-        /// Any kind other than Npc or Zombie uses the player scale. The 0.01 floor keeps a zero or
-        /// negative scale away from callers even when the settings were never sanitized.
+        /// Any kind other than Npc or Zombie uses the player scale. The result is always clamped to
+        /// the same 0.1 to 5 range the database sanitizes to, and a NaN or infinite scale falls back
+        /// to 1, so callers get a usable scale even when the settings were never sanitized.
         /// </summary>
         public float GetCharacterScale(CharacterVisualKind kind)
         {
             switch (kind)
             {
                 case CharacterVisualKind.Npc:
-                    return Mathf.Max(0.01f, npcDisplayScale);
+                    return ResolveCharacterScale(npcDisplayScale);
                 case CharacterVisualKind.Zombie:
-                    return Mathf.Max(0.01f, zombieDisplayScale);
+                    return ResolveCharacterScale(zombieDisplayScale);
                 default:
-                    return Mathf.Max(0.01f, playerDisplayScale);
+                    return ResolveCharacterScale(playerDisplayScale);
             }
+        }
+
+        private static float ResolveCharacterScale(float value)
+        {
+            // Mathf.Max and Mathf.Clamp both let NaN through, so reject non-finite values first.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return FallbackCharacterScale;
+            }
+
+            return Mathf.Clamp(value, MinCharacterScale, MaxCharacterScale);
         }
     }
 }
